A production order built from a BOM can carry a selection list, but that list only has Meta and Count. The item model exists, yet nothing lets an order hold items, so callers cannot send the chosen ones or read back those a response contains. Let the list hold its items, exchanged in JSON under the name Items. Make it easy to add an item to an order that has no list yet, with Count following along, and to get just the items whose Secim is true. Orders that use no items must serialize as they do today.

The order refers to its selection through IsemriSecimList, typed as ProductionOrderItemListFromBOM. That type declares Meta and Count and nothing else, and its own comment on Count admits there is no collection the number could be derived from. Meanwhile ProductionOrderItemFromBOM models a single item, with Secim, StokKodu and more, but neither the list nor the property that exposes it leads to that type. So the model can say how many items there are and never which ones.

The effect shows in both directions. On the way out, a caller can set Count to 2 but has nowhere in the list to put the two items. On the way in, Json.NET by default ignores JSON members that have no matching property, so any items in a response are dropped without an error. The cause is simply a missing member on the list type, and that is where the fix belongs.

I could put a collection of items directly on the order instead, but IsemriSecimList is already the place the model reserves for them, and a second path beside it would leave two sources of truth. Turning the list class itself into a List is worse: Json.NET treats such a type as a JSON array, which would lose Meta and Count and change the payload shape. A plain Items property next to Count keeps the object shape and only extends it.

The name Items is the one real assumption here. Nothing in the model fixes what the service calls this member, so it should be checked against the service contract before anyone relies on it. If the name were wrong, the harm is limited: the property is null unless somebody fills it, it is skipped when null like its neighbours, and a response with a different member name is read just as it is now.

Building an order should not force callers to create the list, then the collection, then remember the count. I want an AddItem on the order that creates IsemriSecimList on first use and hands the item to an Add on the list, which creates Items on first use and sets Count to the number of entries. Keeping the count logic on the list means a caller who holds only the list gets the same behaviour. Neither step replaces a list or collection that is already there, so Meta set beforehand survives.

Count itself stays an ordinary settable property. Making it computed would break callers who assign it, and a count in a response may not equal the number of items delivered with it, for instance if the service pages its results. So reading keeps whatever number arrives, and only Add overwrites it. The consequence is worth stating in the comment: adding to a list read with Count 40 and ten items yields 11, which fits a list being sent, though not a total reported by the service.

Since Secim is a nullable bool, each caller who filters would have to decide what null means. I settle that once in GetSelected, which returns only the items whose Secim is exactly true; null and false are both left out. It returns a new list, empty when Items is null, so callers can loop over it directly. It also skips null entries, because a JSON array may legally contain null and one of those should not make the whole filter fail. As methods, none of these helpers appear in the serialized output.

Take the input {"Count":2,"Items":[{"Secim":true,"StokKodu":"A1"},{"StokKodu":"B2"}]} for the list. Under the present model and default settings it gives Count 2 and nothing about A1 or B2. With Items in place it gives Count 2 and two items, and GetSelected returns only A1, because B2 has a null Secim. In the other direction, calling AddItem on a fresh order with Secim true and StokKodu "A1" makes IsemriSecimList serialize as {"Count":1,"Items":[{"Secim":true,"StokKodu":"A1"}]}, which cannot be expressed today.

One behaviour does shift for existing code. A caller who reads an order whose list contains Items and sends the same object back will now send those items too, where they used to vanish. That seems the faithful result, but it is a visible difference. Lists without items still serialize with the same members, since a null Items is omitted.

Tests should pin down the round trip with two items, that an order without a list still omits IsemriSecimList, and that a list with only Count set writes no Items. They should also cover AddItem twice on a fresh order giving Count 2, Add keeping an existing Meta, and GetSelected with true, false, null Secim and a null Items. The comments that describe the list as holding only Meta and Count, or no collection, have to be reworded along with this, and the file needs System.Collections.Generic.

@@ -1,11 +1,13 @@
 /*
  * Describes production order data tied to a BOM for Newtonsoft.Json. ProductionOrderFromBOM is the
- * main object and refers to a ProductionOrderItemListFromBOM through IsemriSecimList.
+ * main object and refers to a ProductionOrderItemListFromBOM through IsemriSecimList, which holds
+ * the ProductionOrderItemFromBOM entries in Items.
  * ProductionOrderItemFromBOM models a single item with its own stock, product, date and quantity
  * fields. Every property is nullable and skipped on serialization when null.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
@@ -38,11 +40,24 @@
         public string RevNo { get; set; }
 
         /// <summary>
-        /// Typed as ProductionOrderItemListFromBOM, which in this file declares only Meta and
-        /// Count.
+        /// Carries the items of this order. Stays null, and so out of the JSON, until it is
+        /// assigned or AddItem is called.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ProductionOrderItemListFromBOM IsemriSecimList { get; set; }
+
+        /// <summary>
+        /// Adds an item to IsemriSecimList, creating the list on first use.
+        /// </summary>
+        public void AddItem(ProductionOrderItemFromBOM item)
+        {
+            if (IsemriSecimList == null)
+            {
+                IsemriSecimList = new ProductionOrderItemListFromBOM();
+            }
+
+            IsemriSecimList.Add(item);
+        }
     }
 
     public class ProductionOrderItemFromBOM
@@ -50,6 +65,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
 
+        /// <summary>
+        /// ProductionOrderItemListFromBOM.GetSelected returns only items where this is true; null
+        /// is treated like false there.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? Secim { get; set; }
 
@@ -87,9 +106,44 @@
         public Meta Meta { get; set; }
 
         /// <summary>
-        /// Count is set on its own; this class holds no collection it could be derived from.
+        /// Count can be set on its own and is not checked against Items. Only Add overwrites it,
+        /// with the number of entries in Items.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Count { get; set; }
+
+        /// <summary>
+        /// Null until it is assigned, read from JSON or filled through Add.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ProductionOrderItemFromBOM> Items { get; set; }
+
+        /// <summary>
+        /// Adds an item to Items and sets Count to the resulting number of entries.
+        /// </summary>
+        public void Add(ProductionOrderItemFromBOM item)
+        {
+            if (Items == null)
+            {
+                Items = new List<ProductionOrderItemFromBOM>();
+            }
+
+            Items.Add(item);
+            Count = Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the items whose Secim is true in a new list, which is empty if there are none.
+        /// </summary>
+        public List<ProductionOrderItemFromBOM> GetSelected()
+        {
+            var selected = new List<ProductionOrderItemFromBOM>();
+            if (Items != null)
+            {
+                selected.AddRange(Items.FindAll(item => item != null && item.Secim == true));
+            }
+
+            return selected;
+        }
     }
 }
